The lead activity test only rereads the rows it acts on. If the service completed or switched off more than the one row it was asked for, the test would still pass. It should also prove that completing an activity leaves the lead's other scheduled activity alone, and that removing an interest or a responsible user leaves other rows active, including those of another lead.

The test saves one LeadProdutoInteresse and one ResponsavelLead for a single lead and schedules one activity. After calling the service it rereads those same rows and checks that Ativo is off. That shows each call reaches its target, but not that it stops there. With only one row of each kind in the scenario, a call that matches on the lead, the product or the user gives the same result as one that matches on the row id.

Take a removal that clears every interest in produto.Id instead of the one whose id is passed. Today interesse comes back with Ativo false and the test passes. Once a second lead is interested in the same product, that lead's interest also comes back false, and a check that it is still true fails. The activities work the same way: if an update completed everything on the lead, a second activity "Ligar", scheduled for "25/12/2021 18:45", would come back with a DataRealizacao, and the test would now object.

I want the extra rows to share as much as possible with the targets, since unrelated rows would catch very little. The second lead therefore takes the same product and the same responsible user, and the first lead gets an interest in a second product, so a removal keyed on either the product or the lead is caught. The second activity belongs to the first lead and is created by the same user through InsertHistoricoLead, so it has the shape the service itself gives an activity. I keep all this in the existing scenario because the neighbours only mean something while the real calls run beside them; a separate test would have to repeat the whole setup.

Two details need care. The final checks depend on the neighbours starting out active, so I set Ativo to true on them explicitly instead of trusting whatever default the fixture gives. The second activity is reread after the update with id 0 as well, so the same check covers the failed call: the description must still be exactly "Ligar", the schedule 25 December 2021 at 18:45, and the completion date null. That date also adds an afternoon hour and a day that cannot be taken for a month.

One gap remains on purpose. The first lead still has a single responsible user, so a status update that hit everyone responsible for that lead would go unnoticed; covering it needs a second user, and I would rather keep this scenario to the one it already creates. No existing check changes, and the service is probably right already, so I expect the new checks to hold as they stand. Their value is in catching a later change to how the service picks its rows.

@@ -44,6 +44,19 @@
             var responsavel = Cadastro.Salvar(new ResponsavelLead { IdLead = lead.Id, IdResponsavel = usuario.Id, Nome = usuario.Nome, Ordem = 1 });
             var servico = Web.Servico;
 
+            // Neighbours that the calls below must leave alone. They share the lead, the product or
+            // the responsible user with the rows acted on, so a call that matches on anything wider
+            // than the row id reaches them. Ativo is set here because the last checks rely on it
+            // being on from the start.
+            var outroLead = Cadastro.Salvar(new Lead { Nome = "Outro Lead", IdEmpresa = empresa, IdTipoFaseLead = lead.IdTipoFaseLead, IdTipoOrigemLead = lead.IdTipoOrigemLead });
+            var outroProduto = Cadastro.Salvar(new ProdutoLead { Descricao = "Sala", Codigo = "C2", Preco = 2m, IdEmpresa = empresa, IdCidade = produto.IdCidade, Logradouro = "R" });
+            var interesseNoOutroProduto = Cadastro.Salvar(new LeadProdutoInteresse { IdLead = lead.Id, IdProdutoLead = outroProduto.Id, Ativo = true });
+            var interesseDoOutroLead = Cadastro.Salvar(new LeadProdutoInteresse { IdLead = outroLead.Id, IdProdutoLead = produto.Id, Ativo = true });
+            var responsavelDoOutroLead = Cadastro.Salvar(new ResponsavelLead { IdLead = outroLead.Id, IdResponsavel = usuario.Id, Nome = usuario.Nome, Ordem = 1, Ativo = true });
+            var outraIncluida = servico.InsertHistoricoLead(new HistoricoLeadDTO { IdLead = lead.Id, Descricao = "Ligar", IdTipoAtividadeLead = tipo.Id, DataAgendamento = "25/12/2021 18:45", IdUsuario = usuario.Id });
+            Assert.Equal("Atividade incluída com sucesso!", outraIncluida.Mensagem);
+            var outroId = Convert.ToInt32(outraIncluida.Data);
+
             var incluida = servico.InsertHistoricoLead(new HistoricoLeadDTO { IdLead = lead.Id, Descricao = "Visitar", IdTipoAtividadeLead = tipo.Id, DataAgendamento = "10/05/2021 09:30", IdUsuario = usuario.Id });
 
             Assert.Equal("Atividade incluída com sucesso!", incluida.Mensagem);
@@ -68,11 +81,24 @@
             // letting an exception reach the test.
             Assert.False(servico.UpdateHistoricoLead(0, usuario.Id, "x", 0, 0, false).Sucesso);
 
+            // Neither update touched the lead's other activity: no note was appended to it, its
+            // schedule is the one it was given, and it is still to be done.
+            var pendente = Web.Ler<HistoricoLead>(outroId);
+            Assert.Equal("Ligar", pendente.Descricao);
+            Assert.Equal(new DateTime(2021, 12, 25, 18, 45, 0), pendente.DataAgendamento);
+            Assert.Null(pendente.DataRealizacao);
+
             Assert.Equal("O interesse foi removido com sucesso", servico.RemoveLeadProdutoInteresse(interesse.Id, usuario.Id).Mensagem);
             Assert.Equal("Responsável removido com sucesso!", servico.UpdateStatusResponsavelLead(responsavel.Id, usuario.Id).Mensagem);
             // Both removals only clear Ativo, so the rows can still be read afterwards.
             Assert.False(Web.Ler<LeadProdutoInteresse>(interesse.Id).Ativo);
             Assert.False(Web.Ler<ResponsavelLead>(responsavel.Id).Ativo);
+
+            // Only the rows named by id were switched off: the lead keeps its other interest, and
+            // the other lead keeps the same product and the same responsible user.
+            Assert.True(Web.Ler<LeadProdutoInteresse>(interesseNoOutroProduto.Id).Ativo);
+            Assert.True(Web.Ler<LeadProdutoInteresse>(interesseDoOutroLead.Id).Ativo);
+            Assert.True(Web.Ler<ResponsavelLead>(responsavelDoOutroLead.Id).Ativo);
         }
     }
 }
